Karen's movement and firing code repeats itself. MoveEx keeps her inside the play area with four near-identical checks, one per edge, and the horizontal and vertical pairs differ only in which coordinate, size and bounds they use. Shot mixes the search for a free pool slot with filling that slot, inside a hand-stepped do/while with checked increments. Rotate writes the spin step and the end angle as bare numbers. Please simplify this code without changing behaviour: the same clamping results (including edge order), the same slot choice, and the same spin length.

MoveEx calls Move and then runs four separate if blocks. Left sets X to screenX when X has gone below it. Right sets X to screenX + screenW - Width when X + Width passes screenX + screenW. Upper and Lower do the same for Y against screenY and screenH. The two pairs are the same logic over a different axis: clamp a position, given the object's size, into a span that starts at some point and has some length. Writing it twice means that a fix to one axis can easily miss the other.

The cleanest form is one small private static helper that takes a position, a size, a start and a length and returns the clamped position. MoveEx then becomes two assignments, one for X and one for Y. The helper has to keep the present order exactly: the low edge first, then the high edge, each tested after the earlier one may have moved the position. That order matters in one corner case. If an object were wider than the span, the left check would first move X to start, and the right check would then fire and move X to start + length - size, which is left of start. So the high edge wins today, and it must keep winning. I could write the clamp as a min/max expression, but then I would have to reason about which bound takes priority in that case. Two plain ifs in the original order make it obvious that nothing changed.

The explanatory comments inside MoveEx still hold after the merge, so I keep them above the matching call. The one about a step being cut short, with X=610, width 32 and a move of +6, works through the helper like this. The low test fails because 616 is not below the start. The high test sees 616 + 32 = 648, which passes the 640 edge the example implies, so the helper returns 640 - 32 = 608. That is the same value the separate Right block gives now. A move that stays inside, for example X=100 with the same width and a move of -6, gives 94 under both versions, because neither test fires. The comment about the top limit being screenY rather than 0 is still true, since the Y call passes screenY as the start.

I assume X, Y, Width, Height and the screen bounds are all int. That is probably so: Move takes ints, and Shot already adds 29 to X inside checked() and assigns the result to an int-typed shot coordinate. The helper takes and returns int to match. The original comparisons were not wrapped in checked(), and the helper does not wrap them either, so overflow behaviour stays as it is.

Shot runs a do/while over i starting at 0. It tests ShotFlg[i] == 0, and on a hit it sets the flag, creates a Shot, places it and breaks. Otherwise it advances i with checked(i + 1) until i reaches SHOT_MAX. Finding the first free slot and filling it are separate concerns mixed into one loop, and the do/while with manual stepping hides that it is just a first-match search. I split the search into a private static method that returns the index of the first slot whose flag is 0, or -1 when there is none. Shot then bails out early on -1 and fills the slot in straight-line code.

The search loop becomes an ordinary for loop from 0 while i < SHOT_MAX. The only case where that differs from the do/while is SHOT_MAX being 0 or less. There the do/while would still test slot 0 once, while the for loop tests nothing. SHOT_MAX is probably a positive constant sizing the ShotFlg and objShot pools, so this never comes up in practice. A zero-sized pool with a live slot 0 would be incoherent anyway. For any positive SHOT_MAX both loops visit the same slots in the same order and stop at the same first free one.

With a full pool, say every flag already 1, the present loop runs off the end and returns without firing. The new code gets -1 from the search and returns before touching any array. With only slot 2 free, both pick index 2, set ShotFlg[2] to 1, and place the shot at X + 29 and at Y + Height / 2.0 rounded. Those placement lines move over unchanged, with their comments and checked() wrappers.

The header comment says Shot puts a new shot in the first free pool slot. That stays true. The inline comment that only slots 0 to SHOT_MAX-1 are scanned and nothing fires when all are taken moves with the search and is reworded to fit the for loop. The Japanese step comments stay with the code they describe.

Rotate adds 15 to cNowAngle inside checked() and sets the shared out flag once the angle is greater than 360. I pull both numbers into private constants next to cNowAngle, one for the step per call and one for the end angle. Rotate then reads as "advance by the step, finish past the limit". The comparison stays strictly greater-than. At a step of 15, the 24th call lands exactly on 360 and does not finish, and the 25th call reaches 375 and sets out. The existing comment about 25 frames stays accurate because the values are identical. The constants are private and compile-time, so nothing outside the class can observe them.

Every public member stays as it is: the constructor, MoveEx(int, int), Shot(), Rotate(), RDraw() and Reset(). The game loop creates the object and calls these in the same way, and a test constructs a Karen directly, so the surface they rely on cannot move. The new helpers are private and static, one of them because it only reads the shared pool. The other touches no instance state at all.

A test should pin down the clamping. Start Karen just inside each edge, step her across it, and check that she lands flush against that edge. Also check a move that stays inside is left untouched. For Shot, set ShotFlg so that only a middle slot is free and check that exactly that slot is claimed and positioned. Then fill every slot and check that no flag or object changes. For Rotate, call it 24 times after Reset and check out is still 0, then once more and check it is 1.

RDraw and Reset need nothing. RDraw still converts cNowAngle with Radian and draws with karenHnd. Reset still clears out and the angle, so the next hit spins a full turn.

@@ -15,6 +15,11 @@
     // カレンさんクラス
     public class Karen : Chara
     {
+        // 1回の回転で進める角度
+        private const int ROTATE_STEP = 15;
+        // この角度を超えたら回転終了
+        private const int ROTATE_LIMIT = 360;
+
         // メンバ変数
         private int cNowAngle;
 
@@ -29,63 +34,75 @@
             // 通常の移動
             this.Move(inX, inY);
 
-            // 自分が画面から出たら戻す（Left）
-            if (this.X < screenX)
+            // 自分が画面から出たら戻す（Left / Right）
+            // Each edge is checked separately after the move, so a step that crosses an edge
+            // is cut short rather than undone; e.g. X=610, width 32, moving +6 gives 616,
+            // whose right side 648 passes 640, so X becomes 608.
+            this.X = Limit(this.X, this.Width, screenX, screenW);
+
+            // 自分が画面から出たら戻す（Upper / Lower）
+            // The top limit is screenY rather than 0, which keeps Karen out of the strip above
+            // the play area where the score text is written.
+            this.Y = Limit(this.Y, this.Height, screenY, screenH);
+        }
+
+        // 1軸分の位置を範囲内に収める
+        // The low edge is applied first and the high edge second, so when size is larger than
+        // length the high edge wins.
+        private static int Limit(int pos, int size, int start, int length)
+        {
+            // 範囲の手前に出たら戻す
+            if (pos < start)
             {
-                this.X = screenX;
+                pos = start;
             }
 
-            // 自分が画面から出たら戻す（Right）
-            if (this.X + this.Width > screenX + screenW)
+            // 範囲の奥に出たら戻す
+            if (pos + size > start + length)
             {
-                // Each edge is checked separately after the move, so a step that crosses an edge
-                // is cut short rather than undone; e.g. X=610, width 32, moving +6 gives 616,
-                // whose right side 648 passes 640, so X becomes 608.
-                this.X = screenX + screenW - this.Width;
-            }
-            
-            // 自分が画面から出たら戻す（Upper）
-            if (this.Y < screenY)
-            {
-                // The top limit is screenY rather than 0, which keeps Karen out of the strip above
-                // the play area where the score text is written.
-                this.Y = screenY;
+                pos = start + length - size;
             }
 
-            // 自分が画面から出たら戻す（Lower）
-            if (this.Y + this.Height > screenY + screenH)
-            {
-                this.Y = screenY + screenH - this.Height;
-            }
+            return pos;
         }
 
         // ①ショット発射
         public void Shot()
         {
             // 空いている場所を探す
-            int i = 0;
-            // Only slots 0 to SHOT_MAX-1 are scanned; when all of them are taken the loop ends and
-            // nothing is fired.
-            do
+            int i = FindFreeShot();
+            // 空きがなければ何も撃たない
+            if (i < 0)
             {
-                // 見つかったらそこにショットカレンをセットして終了
+                return;
+            }
+
+            // 見つかったらそこにショットカレンをセットする
+            // ショットカレンフラグを立てる
+            ShotFlg[i] = 1;
+            // 空のオブジェクトを作る
+            objShot[i] = new Shot();
+            // 画面に出現して欲しい場所にセットする
+            // X座標　＋29は矢印が自機の先端から出るようにするため
+            objShot[i].X = checked(this.X + 29);
+            // Y座標　真ん中の位置から
+            objShot[i].Y = checked((int)Round(this.Y + this.Height / 2.0));
+        }
+
+        // 空いているショットの番号を返す（なければ -1）
+        // Only slots 0 to SHOT_MAX-1 are scanned; when all of them are taken -1 is returned and
+        // nothing is fired.
+        private static int FindFreeShot()
+        {
+            for (int i = 0; i < SHOT_MAX; i++)
+            {
                 if (ShotFlg[i] == 0)
                 {
-                    // ショットカレンフラグを立てる
-                    ShotFlg[i] = 1;
-                    // 空のオブジェクトを作る
-                    objShot[i] = new Shot();
-                    // 画面に出現して欲しい場所にセットする
-                    // X座標　＋29は矢印が自機の先端から出るようにするため
-                    objShot[i].X = checked(this.X + 29);
-                    // Y座標　真ん中の位置から
-                    objShot[i].Y = checked((int)Round(this.Y + this.Height / 2.0));
-                    break;
+                    return i;
                 }
+            }
 
-                i = checked(i + 1);
-            }
-            while (i < SHOT_MAX);
+            return -1;
         }
 
         // カレンさんをぐるぐるさせる
@@ -93,8 +110,8 @@
         {
             // At 15 degrees per call the angle is exactly 360 after 24 calls, so only the 25th
             // call (375) sets out, and the spin lasts 25 frames.
-            this.cNowAngle = checked(this.cNowAngle + 15);
-            if (this.cNowAngle > 360)
+            this.cNowAngle = checked(this.cNowAngle + ROTATE_STEP);
+            if (this.cNowAngle > ROTATE_LIMIT)
             {
                 @out = 1;
             }
